Every value this discount event carries is spelled out three times: as a constructor parameter, as an assignment in the constructor body, and as a property. Adding or renaming a value means keeping all three in step, and a forgotten or crossed assignment compiles while the audit record silently holds a default or the wrong discount. Please remove the repetition so that each property visibly shows where its value comes from. Callers, JSON reading, the parameterless construction used for mongo and the protobuf field numbers must all behave exactly as they do today.

The public constructor does no work of its own. Its body is thirteen plain assignments, each copying a parameter into the property with the same name in Pascal case, from OutletId down to OriginalItem. There is no validation, no conversion and no ordering that matters. The properties themselves then appear further down with their ProtoMember tags. So the link between a parameter and a stored field number can only be followed by going through a block that adds nothing but the link itself.

That middle block is where a mistake can hide. OldDiscount and NewDiscount share the type Discount, and SourceModified and Timestamp are both DateTime, so swapping either pair compiles cleanly. Leaving out a line is just as quiet: without the assignment for OutletId, an event built with a real outlet id would carry the all-zero Guid, and nothing in the class would complain. For an audit record that is a poor way to fail, because the value is only looked at long after it was written.

I want each property to state its own source, which is what a primary constructor gives me. The parameter list moves up to the class declaration, and each property gets an initializer such as `= oldDiscount` on the same line as its tag. The assignment block disappears entirely. A reader can then check field number, type, name and source in one glance, and a crossed pair stands out on its own line. The compiler also warns about a primary constructor parameter that nothing reads, so a forgotten initializer no longer passes in silence.

I considered a positional record, since it would shorten the class further. It would bring value equality and a generated ToString, and its generated properties would have init accessors in place of the private setters, which is a change in behaviour and not just in shape. I also considered one large tuple assignment in the existing constructor, but that only squeezes the same repetition into two long lists that must be matched by position. The primary constructor keeps the class an ordinary class with the same members and accessors.

The JSON side needs care. JsonConstructor currently sits directly on the public constructor, and that constructor no longer has a line of its own. Writing the attribute with the `method:` target on the class places it on the primary constructor, so Newtonsoft finds the same marked constructor by reflection. Parameter names and order stay as they are, which matters because the matching goes by name. The comment that explains this moves up to the class, and I reword "these parameters" to "the constructor parameters" so it still makes sense there. I leave the parameter lines at their present two-level indentation, which also keeps them visually apart from the members below.

The private constructor is the one place that becomes slightly heavier. Once a class has a primary constructor, every other constructor must chain to it, so the one marked for mongo has to pass twelve defaults. The optional originalItem is left out and takes its null. I write plain `default` for the Guid and DateTime parameters and `default!` for the others, because the suppression is harmless whether such a type turns out to be a class or a struct. The result is the state an empty body leaves today, since an unassigned auto-property already holds the default of its type. I think that single list is a fair price for dropping the thirteen assignments.

Take a concrete call: outletId is 11111111-1111-1111-1111-111111111111, sourceModified is 2024-05-01 12:00, clientId is null and originalItem is omitted. Under the present lines OutletId holds that Guid, SourceModified holds that date, and ClientId and OriginalItem are null. Under the new lines the initializers read the same parameters and give the same four values. Going through the private constructor, both versions give an all-zero OutletId, a null ClientId and a Timestamp of DateTime.MinValue, ready for the private setters to fill in.

None of the stored shape moves. The ProtoMember numbers 1 to 13 stay on the same properties, the property types are the same, and the setters keep their accessibility, including the public one on SourceModified. No parameter is used outside an initializer, so the compiler creates no hidden capture fields that a serializer scanning the type might meet. The class still exposes one public constructor with thirteen parameters and one private constructor with none.

The one outside condition is the language level, because primary constructors on classes need C# 12. The file-scoped namespace already points to a fairly modern setting, but the project's configured version still has to be checked before this goes in. Source that calls the constructor probably needs no attention, since the signature and the default for originalItem are unchanged.

A test should pin the mapping and not the syntax. It should construct the event with distinct values for every parameter, particularly two different discounts and two different dates, and assert each property. It should then serialize and read the event back through both Newtonsoft and protobuf and compare the properties again. A JSON case without originalItem should come back with a null OriginalItem, and creating an instance through the non-public parameterless constructor should leave every property at its default.

@@ -13,16 +13,14 @@
 
 namespace Weltetor.Wildcat.Shared.AuditLogs.Events.Checks;
 
+/// <summary>
+/// Newtonsoft matches JSON properties to the constructor parameters by name, so renaming a
+/// parameter stops the matching value from being read back. originalItem may be left out, and the
+/// property then stays null.
+/// </summary>
 [ProtoContract]
-public class CheckItemDiscountUpdatedAuditLogEvent : ICheckAuditLogEvent
-{
-    /// <summary>
-    /// Newtonsoft matches JSON properties to these parameters by name, so renaming a parameter
-    /// stops the matching value from being read back. originalItem may be left out, and the
-    /// property then stays null.
-    /// </summary>
-    [JsonConstructor]
-    public CheckItemDiscountUpdatedAuditLogEvent(
+[method: JsonConstructor]
+public class CheckItemDiscountUpdatedAuditLogEvent(
         Guid outletId,
         Guid checkId,
         Discount oldDiscount,
@@ -35,55 +33,42 @@
         DateTime sourceModified,
         DateTime timestamp,
         Incremental incremental,
-        CheckItem? originalItem = null)
-    {
-        OutletId = outletId;
-        CheckId = checkId;
-        OldDiscount = oldDiscount;
-        NewDiscount = newDiscount;
-        ClientId = clientId;
-        TenantUserId = tenantUserId;
-        SalesLocation = salesLocation;
-        Items = items;
-        AuditLogMetadata = auditLogMetadata;
-        SourceModified = sourceModified;
-        Timestamp = timestamp;
-        Incremental = incremental;
-        OriginalItem = originalItem;
-    }
-
+        CheckItem? originalItem = null) : ICheckAuditLogEvent
+{
     private CheckItemDiscountUpdatedAuditLogEvent()
+        : this(default, default, default!, default!, default, default,
+            default!, default!, default!, default, default, default!)
     {
         // constructor for mongo
     }
 
-    [ProtoMember(1)] public Guid OutletId { get; private set; }
-    [ProtoMember(2)] public Guid CheckId { get; private set; }
+    [ProtoMember(1)] public Guid OutletId { get; private set; } = outletId;
+    [ProtoMember(2)] public Guid CheckId { get; private set; } = checkId;
 
-    [ProtoMember(3)] public Discount OldDiscount { get; private set; }
+    [ProtoMember(3)] public Discount OldDiscount { get; private set; } = oldDiscount;
 
-    [ProtoMember(4)] public Discount NewDiscount { get; private set; }
+    [ProtoMember(4)] public Discount NewDiscount { get; private set; } = newDiscount;
 
-    [ProtoMember(5)] public Guid? ClientId { get; private set; }
-    [ProtoMember(6)] public Guid TenantUserId { get; private set; }
+    [ProtoMember(5)] public Guid? ClientId { get; private set; } = clientId;
+    [ProtoMember(6)] public Guid TenantUserId { get; private set; } = tenantUserId;
 
-    [ProtoMember(7)] public SalesLocationInfoWithName SalesLocation { get; private set; }
+    [ProtoMember(7)] public SalesLocationInfoWithName SalesLocation { get; private set; } = salesLocation;
 
-    [ProtoMember(8)] public List<CheckItem> Items { get; private set; }
+    [ProtoMember(8)] public List<CheckItem> Items { get; private set; } = items;
 
-    [ProtoMember(9)] public AuditLogMetadata AuditLogMetadata { get; private set; }
+    [ProtoMember(9)] public AuditLogMetadata AuditLogMetadata { get; private set; } = auditLogMetadata;
 
     /// <summary>
     /// SourceModified is the only property here with a public setter, so it can be reassigned after
     /// construction while everything else stays as the constructor set it.
     /// </summary>
-    [ProtoMember(10)] public DateTime SourceModified { get; set; }
+    [ProtoMember(10)] public DateTime SourceModified { get; set; } = sourceModified;
 
-    [ProtoMember(11)] public DateTime Timestamp { get; private set; }
+    [ProtoMember(11)] public DateTime Timestamp { get; private set; } = timestamp;
 
-    [ProtoMember(12)] public Incremental Incremental { get; private set; }
+    [ProtoMember(12)] public Incremental Incremental { get; private set; } = incremental;
 
-    [ProtoMember(13)] public CheckItem? OriginalItem { get; private set; }
+    [ProtoMember(13)] public CheckItem? OriginalItem { get; private set; } = originalItem;
 
     public Version GetDtoVersion()
     {
